When a download job spreads its selected items over several sources, only the items in the first source get child jobs. A stored child listed only in a later source is even marked deleted. Items from every source should count, with one child job per name however often it is listed. Sources with no item list are skipped; if none has one, stored children stay untouched.

SetupSaveChildJobs reads its wanted children from jobConfig.sources[0].include and nowhere else. The loop that updates or inserts children walks that one list, and the closing pass that sets IsDeleted compares stored names against the same list. An item in any later source is therefore invisible twice: it never produces a child, and a child already stored under its name counts as no longer wanted. Suppose the first source lists A and B, the second lists C, and A and C are stored. Today A is updated, B is inserted and C is flagged deleted. Once every source counts, A and C are updated, B is inserted and nothing is flagged.

Both halves have to work from the same set of items. If I widened only the loop, C would be refreshed with IsDeleted false and then flagged again a moment later by the closing pass. So I gather the items once, before the loop, and derive the listed names for the closing pass from that same collection. Calling the method once per source would be worse, because each call would flag the children that belong to the other sources.

Reading several lists makes repeated names more likely. The stored rows are loaded before the loop, so a name listed twice with no stored child finds no match either time and is inserted twice with two different job ids. I add each new child to the loaded rows as soon as it is queued, so a second mention finds it and updates it. This also collapses repeats inside a single list. The later mention supplies the ComputerName, which is already how a repeated name behaves for a stored child. Dropping repeats up front and keeping the first would change that. Updating the queued object is fine, since nothing is submitted inside this method.

A missing include list needs a decision. Today a null list on the first source throws, while a null list on a later source does no harm because nobody reads it, and that must not start failing. I skip such sources. If no source has a list at all, I return early and leave the stored children alone, because flagging all of them on the strength of absent data seems too drastic. An empty list is different: it states that nothing is selected, so it still flags every child. A null sources array still throws. The early return does mean that a configuration without any list no longer fails at this point.

Tests should pin down the A, B, C case above, a new name present in two sources giving exactly one insert with the later display name, a null list beside a filled one, no lists at all leaving IsDeleted unchanged, and an empty list flagging everything. A job with one source and distinct names should give the same children as before.

@@ -820,10 +820,10 @@
 		}
 
 		/// <summary>
-		/// Keeps one child job per item in the first source's include list, matched by the first
-		/// spec's name. Missing children are inserted with a fresh GUID job id. Stored children
-		/// whose name is no longer listed are flagged IsDeleted instead of removed. Nothing is
-		/// submitted here; Execute submits afterwards.
+		/// Keeps one child job per name found in the include lists of all sources, where an item's
+		/// name is that of its first spec. Missing children are inserted with a fresh GUID job id.
+		/// Stored children whose name is no longer listed by any source are flagged IsDeleted
+		/// instead of removed. Nothing is submitted here; Execute submits afterwards.
 		/// </summary>
 		internal void SetupSaveChildJobs(IDataContextAccess dataContextAccess, int? vaultRegistrationId,
 			Guid agentId, JobConfig jobConfig, string computerName, int jobSurrogateId)
@@ -831,7 +831,18 @@
 			var jobTable = dataContextAccess.GetTableForModification<Linq.Job>();
 			var jobSourceRows = dataContextAccess.GetTable<Job>().Where(rows => rows.ParentJobSurrogateId == jobSurrogateId).ToList();
 
-			foreach (var includeItem in jobConfig.sources[0].include)
+			// Sources without an include list contribute nothing. When no source carries one, there
+			// is nothing to compare the stored children with, so they are left as they are.
+			var includeLists = jobConfig.sources
+				.Where(source => source.include != null)
+				.Select(source => source.include)
+				.ToList();
+			if (!includeLists.Any())
+				return;
+
+			var includeItems = includeLists.SelectMany(include => include).ToList();
+
+			foreach (var includeItem in includeItems)
 			{
 				// Try to get a child job.
 				var jobSourceRow =
@@ -866,14 +877,17 @@
 					};
 					SetJobValues(vaultRegistrationId, newChildJob, jobConfig);
 					jobTable.InsertOnSubmit(newChildJob);
-				}
-			}
-
-			// Children named in the list (including ones just re-enabled above) are skipped; only
-			// names missing from the list are flagged.
+					// Remembered so that a later item with the same name updates this child
+					// instead of inserting a second one.
+					jobSourceRows.Add(newChildJob);
+				}
+			}
+
+			// Children named by any source (including ones just inserted or re-enabled above) are
+			// skipped; only names missing from every list are flagged.
+			var listedNames = includeItems.Select(includeItem => includeItem.specs.First().name).ToList();
 			jobSourceRows
-				.Select(rows => new { rows, del = jobConfig.sources[0].include.Select(includeItem => includeItem.specs.First().name) })
-				.Where(a => !a.del.Contains(a.rows.Name)).Select(a => a.rows)
+				.Where(row => !listedNames.Contains(row.Name))
 				.ToList()
 				.ForEach(j => { 
 					j.IsDeleted = true;
